The warehouse form copes badly with incomplete or vanished records. Opening a warehouse that has no division or no enabled value fails with an exception. If the record no longer exists, the form opens without a word, and saving it closes the form as though the changes were stored. A save also never checks that a division is chosen.

Incomplete records should open so they can be repaired, with a missing enabled value shown as unchecked. A missing division should be the first thing a save complains about. A vanished warehouse should be reported both on opening and on saving, with the form left open and saving turned off.

I start from what happens when a row is read. LoadWarehouseInfo passes SqlRdr["CorporateDivisionID"] straight into Conversions.ToInteger and does the same with SqlRdr["Enabled"]. That conversion accepts a null reference, but it does not accept DBNull, which is what the reader hands back for an SQL NULL. It throws InvalidCastException. The CompanyID column right after the division is already tested with "is DBNull", so the method expects gaps in a row and simply misses these two.

The division gap matters most because the form can probably create it. The comment above the checks in Button1_Click says outright that the division combo is not checked. The manager parameter is sent as cboManager.Value ?? DBNull.Value, and the division is probably sent the same way. If so, someone who picks a division and a manager and then clears the division can store a row with no division. That row then cannot be opened again to put it right.

The second weakness is a row that is not there. When SqlRdr.Read() returns false, the whole block is skipped, the reader and connection are closed, and nothing is said. The user gets a form in its starting state for a warehouse that has a positive id. InvWarehouse opens this control with the id from the active grid row, so a list that is slightly out of date is enough to reach this state.

Saving has the same blind spot. The result of Cmd.ExecuteNonQuery() is thrown away, so an UPDATE that matches no row looks exactly like one that matches. The owner list is reloaded, the hosting form closes, and the user reasonably believes that the changes are stored. This can happen even when the load went well, since another user may remove the row while the form is open.

For the load, I test each of the two columns before converting it. If the division is null I set both the division combo and the manager combo to null instead of leaving them alone. Filling the division combo might preselect an entry; I would have to check that. An explicit clear means the form never shows a division that the row does not have. The ordinary path still assigns the text from subs.ReturnCorpDivision as before.

The manager depends on the division. The comment beside the assignment says that setting Value needs cboManager to hold that division's users already. With no division, there is no suitable list to match the stored manager against, so the assignment would at best leave an unmatched value in the combo. I therefore make it conditional on the row having a division. The cost is that the old manager is not shown for such a row, but the user has to choose a division, and then a manager from it, before saving anyway.

A null Enabled needs a decision. Leaving the checkbox untouched would show whatever state it starts in, and saving could then switch a warehouse on without anyone asking for it. Indeterminate is tempting, but the save would write it back as 2, which is a distinct stored value and not an absence. Unchecked is the cautious reading: the user sees a warehouse that is off and can turn it on deliberately. Stored 0, 1 and 2 keep their current mapping.

On saving, the division check goes first, ahead of the manager check. The managers come from the chosen division, so a blank form today complains about a missing manager, which is a symptom and not the cause. Naming the division first tells the user which field to fill before the others make sense. The manager check follows as an else-if with its message intact, so a form that already has a division selected meets the same checks in the same order as now.

For a vanished row I report the problem from one private method, used by both the load and the save, so the wording and the disabled Save button are the same in both places. On load, it runs after the reader and the connection are closed, because a message box can stay up for a long time and should not hold a connection while it does. The constructor still completes, so InvWarehouse still receives a control it can host.

I considered falling back to an INSERT when the UPDATE touches nothing. That would bring back a warehouse someone has probably removed on purpose, most likely under a different id, so anything that referred to the old one would not follow. Throwing an exception is no better, because this is an expected situation and the handler already talks to the user through message boxes. Keeping the form open lets the user copy out what was typed, and turning Save off avoids a second attempt that cannot succeed.

The row count needs a careful comparison. ExecuteNonQuery can return -1 when the server suppresses counts, so I treat only exactly 0 as a missing row, and only when WarehouseID is positive. A new warehouse goes through the INSERT and never reaches that branch. The owner list is still reloaded before the count is examined: after a good save it picks up the stored row, and after a failed one it should drop the row that is gone.

Take warehouse 42 whose CorporateDivisionID is NULL and whose Enabled is 1. At present the division conversion throws before any later field is filled. With the change, the division and manager are blank, the checkbox is checked and the other fields are filled. Pressing Save then shows "You must supply a division for this warehouse." until a division is picked. If Enabled is NULL as well, the checkbox is simply unchecked.

Now take warehouse 42 deleted while its form is open. At present ExecuteNonQuery returns 0, nobody looks at it, and the form closes. With the change, savedRows is 0 and WarehouseID is 42, so the list is reloaded, the user is told that the warehouse could not be found, and the form stays open with Button1 disabled. If the row is already gone when the form opens, found is false and the same message appears at that point.

Tests should pin down a row with a null division, a row with a null Enabled, an id that matches nothing, and an update that affects no rows. The last should show that the form is not closed. It is also worth covering a complete row, an ordinary insert with id 0, and a reported count of -1, all of which should go on closing the form after a save. Several comments describe the old behaviour, including the one saying that no row-count check is made, so they change along with the code. Database errors still propagate from the click handler as they do now.

@@ -5,7 +5,9 @@
  * row into the controls. Picking a division in TextComboBox5 refills cboManager through
  * TextComboBox5_SelectionChanged. Button1_Click checks the required fields, then runs an UPDATE
  * for a positive WarehouseID or an INSERT otherwise. After saving it asks the owning InvWarehouse,
- * if one was passed, to reload its list, and then closes the hosting form.
+ * if one was passed, to reload its list, and then closes the hosting form. If the row for a
+ * positive id no longer exists, on load or on save, the user is told, Save is disabled and the
+ * form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -469,8 +471,9 @@
         }
 		
         /// <summary>
-        /// Copies the row for WarehouseID into the controls; if no row matches, Read returns false
-        /// and every control keeps its current value.
+        /// Copies the row for WarehouseID into the controls. A row without a division or an enabled
+        /// value still loads, so that it can be completed and saved. If no row matches, every
+        /// control keeps its current value, the user is told and Save is disabled.
         /// </summary>
         public void LoadWarehouseInfo()
         {
@@ -482,11 +485,24 @@
             Cmd.CommandText = "Select * from InventoryWarehouse where invwarehouseid = " + WarehouseID;
             // SingleRow asks for at most one row, which matches the single Read below.
             SqlDataReader SqlRdr = Cmd.ExecuteReader(CommandBehavior.SingleRow);
-            if (SqlRdr.Read())
-            {
-                // The division is set before Manager because, in the code shown, cboManager gets
-                // its items only from TextComboBox5_SelectionChanged.
-                this._TextComboBox5.Text = Conversions.ToString(subs.ReturnCorpDivision(Conversions.ToInteger(SqlRdr["CorporateDivisionID"])));
+            bool found = SqlRdr.Read();
+            bool hasDivision = false;
+            if (found)
+            {
+                // The division is set before Manager because cboManager gets its items from
+                // TextComboBox5_SelectionChanged.
+                hasDivision = !(SqlRdr["CorporateDivisionID"] is DBNull);
+                if (hasDivision)
+                {
+                    this._TextComboBox5.Text = Conversions.ToString(subs.ReturnCorpDivision(Conversions.ToInteger(SqlRdr["CorporateDivisionID"])));
+                }
+                else
+                {
+                    // Clear both combos, so the form never shows a division the row does not
+                    // have; the user has to pick one before saving.
+                    this._TextComboBox5.Value = null;
+                    cboManager.Value = null;
+                }
                 if (!(SqlRdr["CompanyID"] is DBNull))
                 {
                     this._TextComboBox2.Text = Strings.Mid(subs.GetCompanyTitle(Conversions.ToInteger(SqlRdr["CompanyID"])), 1, 5);
@@ -498,10 +514,20 @@
                 // null description shows as blank instead of throwing.
                 this._TextBox1.Text = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(SqlRdr["description"], "")));
                 this._AxAeEntryBox3.Text = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(SqlRdr["Warehouse"], "")));
-                // The stored integer maps directly onto CheckState: 0 Unchecked, 1 Checked, 2
-                // Indeterminate. The save writes the same integer back.
-                this._CheckBox1.CheckState = (CheckState)Conversions.ToInteger(SqlRdr["Enabled"]);
-                if (!(SqlRdr["Manager"] == System.DBNull.Value))
+                if (SqlRdr["Enabled"] is DBNull)
+                {
+                    // A missing value shows as unchecked, so saving never enables the warehouse
+                    // unless the user asks for it.
+                    this._CheckBox1.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    // The stored integer maps directly onto CheckState: 0 Unchecked, 1 Checked, 2
+                    // Indeterminate. The save writes the same integer back.
+                    this._CheckBox1.CheckState = (CheckState)Conversions.ToInteger(SqlRdr["Enabled"]);
+                }
+                // Without a division there is no user list to match the stored manager against.
+                if (hasDivision && !(SqlRdr["Manager"] == System.DBNull.Value))
                 {
                     // Assigning Value selects the manager item whose data value matches; this
                     // needs cboManager to already hold that division's users.
@@ -512,18 +538,39 @@
 
             SqlRdr.Close();
             Conn.Close();
+
+            // Reported only now, so the connection is not held while the message is on screen.
+            if (!found)
+            {
+                ReportWarehouseMissing();
+            }
             
         }
 
         /// <summary>
+        /// Tells the user that the row for WarehouseID is gone and disables Save, since an UPDATE
+        /// for it can no longer store anything.
+        /// </summary>
+        private void ReportWarehouseMissing()
+        {
+            Button1.Enabled = false;
+            Interaction.MsgBox("This warehouse could not be found. It may have been deleted, so it can no longer be saved.", MsgBoxStyle.Critical, "Warehouse Not Found");
+        }
+
+        /// <summary>
         /// Saves the form; the first failed check shows a message box and returns without touching
-        /// the database.
+        /// the database. If the warehouse being updated no longer exists, the user is told and the
+        /// form stays open.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // Checks run in order: manager, then location, then name. The division combo is not
-            // checked here.
-            if (cboManager.SelectedIndex == -1)
+            // Checks run in order: division, then manager, then location, then name. The division
+            // comes first because the managers offered depend on it.
+            if (TextComboBox5.SelectedIndex == -1)
+            {
+                Interaction.MsgBox("You must supply a division for this warehouse.", MsgBoxStyle.Critical, "Missing Division Data");
+            }
+            else if (cboManager.SelectedIndex == -1)
             {
                 Interaction.MsgBox("Manager is a Required Field. Transfers and Other Inventory Alerts will be Delivered to this User.", MsgBoxStyle.Critical, "Missing Manger Data");
             }
@@ -578,14 +625,22 @@
                 Cmd.Parameters.AddWithValue("@Manager", cboManager.Value ?? DBNull.Value);
                 Cmd.Parameters.AddWithValue("@InvWarehouseID", WarehouseID);
 
-                // No transaction or row-count check is made; a database error propagates out of
-                // the click handler with the connection still open.
-                Cmd.ExecuteNonQuery();
+                // No transaction is used; a database error propagates out of the click handler
+                // with the connection still open.
+                int savedRows = Cmd.ExecuteNonQuery();
                 Conn.Close();
-                // The owner list is reloaded before closing, so it shows the saved row.
+                // The owner list is reloaded in either case, so it shows the saved row or drops
+                // one that no longer exists.
                 if (IWarehouse != null)
                 {
                     IWarehouse.LoadWarehouses();
+                }
+                // Only an exact 0 means that the UPDATE matched nothing; -1 is returned when the
+                // server does not report row counts.
+                if (WarehouseID > 0 && savedRows == 0)
+                {
+                    ReportWarehouseMissing();
+                    return;
                 }
                 // Closes whatever form hosts this control, ending the edit session; ParentForm
                 // must be non-null here.
